On the new-tag form, the button that adds a value can show the wrong state. If the typed value is already in the list, the button is correctly disabled. If the user then deletes that value from the list, the button stays disabled, although the typed value could now be added. The user has to retype something to wake it up. The button should follow the value list however the list changes: through the form, by the owning view model filling it directly, or by the whole list being replaced. When `ConfigutationChanged` fires should stay as it is.

The add command's condition has three parts: the pending value is not empty, `IsStringValid` accepts it, and a name is given. `IsStringValid` in turn requires that the value has no comma and that `ConfigurationValues` does not already contain it. So the answer depends on three pieces of state: the pending value, the name and the value list.

A Prism `DelegateCommand` does not notice by itself that its condition has a new answer. A bound button asks again only when `RaiseCanExecuteChanged` is called. The name setter makes that call, and its comment explains why, saying the command also depends on the name. The value list is a dependency of the same kind, but it is a plain auto-property, so nothing is watching it. The delete command takes a value out and raises the change event, and that event is meant for the owner, not for the add command.

Take a form named "Zone" with the values "Red" and "Blue". The user types "Red", the condition is false because "Red" is listed, and the button goes grey. The user then deletes "Red" from the list. Evaluated now, the condition is true, but under the present lines nobody tells the button to ask again, so it stays grey until the name or the pending text is touched. With the new lines the removal raises `CollectionChanged`, the command is re-queried, and the button comes back with "Red" still in the input box.

The reverse case exists as well. `EditTagViewModel` puts values straight into `ConfigurationValues` without going through the add command. If "Green" is pending and "Green" is added that way, the condition turns false while the button still looks enabled. The edit form probably fills the list before the user types anything, so this is less likely to be met in practice, but it has the same cause and should be cured in the same way.

The smallest repair would be a `RaiseCanExecuteChanged` call inside the delete command. I don't want to stop there, because it covers one path only and leaves every direct change to the public collection stale. Listening to the collection covers adding, removing and clearing in one place. Since the property also has a public setter, the setter has to move the subscription from the old list to the new one and re-query once, as a replaced list can change the answer too. Dropping the old subscription means a discarded list no longer triggers anything, and assigning the same list twice still leaves a single subscription.

Construction order needs care. The constructor assigns the list before it creates `AddTagValueCommand`, so the first pass through the setter finds no command to re-query. I put that check in one small helper, used by both the setter and the collection handler, and leave the constructor's order alone. The add command itself now causes one additional re-query when it puts the value into the list, just before it clears the pending value. That is harmless: the value is listed at that moment, so the condition is false, and it is false again once the value is empty.

I deliberately do not raise `ConfigutationChanged` from the collection handler. Both owners subscribe to that event, and the commands already raise it after changing the list, so raising it from the handler too would notify them one extra time per change. It would also start calling the edit form's handler while values are being loaded, which that handler may not be ready for. The event therefore keeps its present timing, including the notification the delete command sends when its argument is empty or not in the list. Deleting an unlisted value changes nothing in the collection, so it causes no re-query either, which is right because the condition has not moved.

A test should set a name, list "Red", make "Red" pending, subscribe to `CanExecuteChanged`, and execute the delete command with "Red". It should expect both a notification and a true `CanExecute`. The test should hold its handler in a field or local that stays alive, since Prism probably keeps only weak references to such handlers. Further cases should cover adding the pending value directly to the collection, replacing the list, and changing the discarded list afterwards, which must raise nothing. One more should count `ConfigutationChanged` and confirm that a direct add to the collection does not raise it.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -25,6 +26,11 @@
         #region Fields
         private string _newConValue;
         private string _confName;
+        /// <summary>
+        /// Backs ConfigurationValues; its setter keeps the change handler attached to the
+        /// current list only.
+        /// </summary>
+        private ObservableCollection<string> _confValues;
         /// <summary>
         /// Filled by AddExistingTag; only entries of type TAG take part in the name text
         /// comparison.
@@ -57,7 +63,8 @@
             }, () => { return !string.IsNullOrEmpty(NewTagValue) && IsStringValid(NewTagValue) && !string.IsNullOrEmpty(ConfigurationName); });
 
             // Removes a value; the change event fires even when the argument is empty or not in
-            // the list.
+            // the list. A removal can make the pending value addable again; the add command is
+            // re-queried for that by OnConfigurationValuesChanged.
             DeleteTagValueCommand = new DelegateCommand<string>((s) => 
             {
                 if (!string.IsNullOrEmpty(s))
@@ -104,6 +111,21 @@
             return newTagValue.Contains(',') == false && !ConfigurationValues.Contains(newTagValue);
         }
 
+        /// <summary>
+        /// Runs on every change inside the current value list. It does not raise
+        /// ConfigutationChanged; the commands do that themselves.
+        /// </summary>
+        private void OnConfigurationValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequeryAddTagValueCommand();
+        }
+
+        private void RequeryAddTagValueCommand()
+        {
+            // The constructor assigns the value list before it creates the command.
+            if (AddTagValueCommand != null) AddTagValueCommand.RaiseCanExecuteChanged();
+        }
+
         private void FireConfigurationChanged()
         {
             if (ConfigutationChanged != null) ConfigutationChanged(this, EventArgs.Empty);
@@ -132,13 +154,29 @@
             set
             {
                 _confName = value;
-                // The add-value command also depends on the name, so it is re-queried here.
+                // The add-value command also depends on the name, so it is re-queried here. Its
+                // third dependency, the value list, is watched by ConfigurationValues.
                 AddTagValueCommand.RaiseCanExecuteChanged();
                 FireConfigurationChanged();
             }
         }
 
-        public ObservableCollection<string> ConfigurationValues { get; set; }
+        /// <summary>
+        /// The values entered so far. The add-value command refuses a value that is already
+        /// listed, so it is re-queried on every change to this list, including changes made
+        /// directly by the owner, and when the whole list is replaced.
+        /// </summary>
+        public ObservableCollection<string> ConfigurationValues
+        {
+            get { return _confValues; }
+            set
+            {
+                if (_confValues != null) _confValues.CollectionChanged -= OnConfigurationValuesChanged;
+                _confValues = value;
+                if (_confValues != null) _confValues.CollectionChanged += OnConfigurationValuesChanged;
+                RequeryAddTagValueCommand();
+            }
+        }
 
         public ObservableCollection<string> SelectedConfigurationValues { get; set; }
 
